Every package built on this base class gets the stock Office theme. The colours, the heading and body typeface and the scheme names are all fixed, so a company can put its own name on a document but not its own palette or fonts. Let a derived creator choose the theme's name, its heading and body Latin fonts, and its second dark/light pair, accent and hyperlink colours. Colours may carry a leading "#"; anything that is not six hex digits must fail with a clear error. Creators that choose nothing must get exactly today's theme.

AddThemePart builds its theme entirely from literals. The root is named "Office Theme", the colour scheme and the font scheme are both named "Office", and ten of the twelve colour slots are hex strings written straight into the calls. The Latin face is "Calibri" for both the major and the minor font. Nothing in those lines consults the derived class, so whatever kind of creator runs this method, the resulting theme is the same.

That sits oddly beside the rest of the class. GetCompanyName, GetCompanyLogoFileName and their neighbours are virtual methods precisely so that a concrete creator can say whose document this is. The theme is what the recipient's application offers in its colour picker and font list, so it is as much a part of the company's identity as the name or the logo, yet it is the one piece a derived class has no say in.

A creator that wants a different palette today has to let AddThemePart finish and then reach into part.Theme, find the right child of the colour scheme and replace it. That is possible, but it relies on the shape of a tree that this method owns, and every creator has to repeat it. It is also easy to miss the names, which leaves a red palette still labelled "Office".

I considered giving AddThemePart extra parameters. DocxCreatorBase and XlsxCreatorBase both call AddThemePart with only a part, and they are themselves abstract bases, so parameters would stop at that middle layer and the concrete creators would need yet another route to supply the values. Virtual methods reach the concrete class directly, leave the signature alone, and follow the convention that the settings already use.

The remaining choice is between one method keyed by slot and one method per slot. A keyed method would force each override into a switch with a fallback to the base, and a mistyped or unsupported key would only show up at run time. With one method per slot, a creator that cares about two accents writes two one-line overrides and the compiler checks the names. Ten short methods are a little repetitive, but they read as a list of exactly what can be changed.

The defaults are the Office values themselves, not empty strings that AddThemePart would have to interpret. The stock palette then lives in one place, and a missing value is never silently taken to mean Office. It does break the pattern that every setting returns an empty string, so the comment at the top of the source and the one over the company settings both need rewording, otherwise they would describe the theme settings wrongly.

I leave the first dark and light pair out. Those two slots are SystemColor elements for WindowText and Window, with "000000" and "FFFFFF" only as the last known values, so that text and background follow the viewer's own settings. Making them overridable as hex would give up that behaviour, and a poor choice there could make plain text unreadable. The brand lives in the accents, the second pair and the link colours, and all of those become available.

For the names I want a single setting, not three. The present literals already share a pattern: "Office" for the schemes and "Office Theme" for the root. So the method returns the short name, and the root appends " Theme" to it. The default still gives "Office Theme", "Office" and "Office". A creator that returns "Harbour" gets "Harbour Theme" on the root and "Harbour" on both schemes, even if it changed only colours; I accept that, since a shared label is easier to recognise than a mixed one.

A company's colour will often be copied from a style sheet or a brand guide, where it is written as "#C00000". RgbColorModelHex takes the digits without the hash, and assigning a string to Val at that point probably raises no complaint of its own, so a bad value would surface only on validation or when an application opens the document. I therefore strip one leading "#" and then insist on exactly six hex digits before building the element.

Take accent 1. Under the present lines it is always "4F81BD", and a creator whose brand colour is "#C00000" has nowhere to put it. Under the new lines an override returning "#C00000" has its hash removed, passes the check with six digits, and the accent1 slot holds "C00000". A creator without that override returns "4F81BD", which goes through the same check unchanged and lands in the slot as before.

For a bad value, take "C00", the three-digit shorthand. It has length 3, so the new code throws an InvalidOperationException saying that theme colour accent1 is 'C00' but must be six hex digits such as 1F497D. The string "red000" has the right length but fails on its first letter. I do not expand the shorthand: it belongs to style sheets, and an explicit error costs the developer a moment, while a guessed colour could go unnoticed in a finished document. Null is treated as empty and ends in the same error.

I use InvalidOperationException because the fault lies in what an override returned, not in an argument that the caller of AddThemePart passed. The slot label in the message matters, because ten values pass through the same check and the text alone would not always tell which override is wrong. A creator that overrides nothing can never hit this, since all ten defaults are plain six-digit strings.

Fonts get less checking. A typeface is only a name, the document may well be opened on a machine with different fonts installed, and there is no sound test for a correct one. The heading and body settings are separate because the major and minor fonts are separate elements, even though both default to "Calibri". The east-Asian and complex-script entries and the per-script supplemental faces stay fixed: a brand font is nearly always a Latin one, and those lists exist to cover scripts that it lacks. Text only picks up these fonts where it refers to the theme, so whether the concrete creators name fonts directly in their runs or styles still has to be checked.

A test should first pin the default: a creator with no overrides yields "Office Theme", both schemes named "Office", "Calibri" twice, and the ten present hex values in their present order. A second creator should override the name, the two fonts and one accent written with a hash, and confirm that only those values differ and that the package still validates. A third should return "C00" for an accent and expect the exception to name that slot.

@@ -1,10 +1,11 @@
 /*
  * Supplies a disposable base for classes that build an Open XML package. Subclasses provide the
  * package through Package and the writing through Save, while this class adds shared pieces to
- * that package. Create runs Save, and Dispose releases the package. Protected helpers write a
- * fixed Office-style theme into a given ThemePart, an extended-properties part, and core package
+ * that package. Create runs Save, and Dispose releases the package. Protected helpers write an
+ * Office-style theme into a given ThemePart, an extended-properties part, and core package
  * properties built from GetCompanyName and Title; another helper sizes a company logo. Settings
- * come from virtual methods that return empty strings unless overridden, and static helpers
+ * come from virtual methods: unless overridden, the theme ones return the stock Office name,
+ * fonts and colours, and the company and project ones return empty strings. Static helpers
  * convert millimetres to English Metric Units and map image files or formats to part types.
  */
 using System;
@@ -201,11 +202,14 @@
 
         /// <summary>
         /// Builds a complete DrawingML theme in memory and sets it as the root of the given part.
-        /// The part must already exist, because this method only assigns its Theme.
+        /// The part must already exist, because this method only assigns its Theme. The name, the
+        /// Latin fonts and ten of the colours come from the theme settings; a colour setting that
+        /// is not six hex digits throws InvalidOperationException.
         /// </summary>
         protected void AddThemePart(ThemePart part)
         {
-            var theme = new Theme() { Name = "Office Theme" };
+            var themeName = GetThemeName();
+            var theme = new Theme() { Name = themeName + " Theme" };
             // Declares the "a" prefix on the root so the DrawingML children serialize with it.
             theme.AddNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
 
@@ -213,28 +217,29 @@
 
             // The twelve colour slots are appended in the order the schema requires: two dark and
             // light pairs, six accents, then the hyperlink and followed-hyperlink colours.
-            var colorScheme = new ColorScheme() { Name = "Office" };
+            var colorScheme = new ColorScheme() { Name = themeName };
             // The first pair uses system colours with a LastColor value, so they track the
             // viewer's window-text and window colours.
             colorScheme.Append(new Dark1Color(new SystemColor() { Val = SystemColorValues.WindowText, LastColor = "000000" }));
             colorScheme.Append(new Light1Color(new SystemColor() { Val = SystemColorValues.Window, LastColor = "FFFFFF" }));
-            colorScheme.Append(new Dark2Color(new RgbColorModelHex() { Val = "1F497D" }));
-            colorScheme.Append(new Light2Color(new RgbColorModelHex() { Val = "EEECE1" }));
-            colorScheme.Append(new Accent1Color(new RgbColorModelHex() { Val = "4F81BD" }));
-            colorScheme.Append(new Accent2Color(new RgbColorModelHex() { Val = "C0504D" }));
-            colorScheme.Append(new Accent3Color(new RgbColorModelHex() { Val = "9BBB59" }));
-            colorScheme.Append(new Accent4Color(new RgbColorModelHex() { Val = "8064A2" }));
-            colorScheme.Append(new Accent5Color(new RgbColorModelHex() { Val = "4BACC6" }));
-            colorScheme.Append(new Accent6Color(new RgbColorModelHex() { Val = "F79646" }));
-            colorScheme.Append(new Hyperlink(new RgbColorModelHex() { Val = "0000FF" }));
-            colorScheme.Append(new FollowedHyperlinkColor(new RgbColorModelHex() { Val = "800080" }));
+            // The other ten slots are theme settings that a derived class can override.
+            colorScheme.Append(new Dark2Color(NewThemeColor("dark2", GetThemeDark2Color())));
+            colorScheme.Append(new Light2Color(NewThemeColor("light2", GetThemeLight2Color())));
+            colorScheme.Append(new Accent1Color(NewThemeColor("accent1", GetThemeAccent1Color())));
+            colorScheme.Append(new Accent2Color(NewThemeColor("accent2", GetThemeAccent2Color())));
+            colorScheme.Append(new Accent3Color(NewThemeColor("accent3", GetThemeAccent3Color())));
+            colorScheme.Append(new Accent4Color(NewThemeColor("accent4", GetThemeAccent4Color())));
+            colorScheme.Append(new Accent5Color(NewThemeColor("accent5", GetThemeAccent5Color())));
+            colorScheme.Append(new Accent6Color(NewThemeColor("accent6", GetThemeAccent6Color())));
+            colorScheme.Append(new Hyperlink(NewThemeColor("hyperlink", GetThemeHyperlinkColor())));
+            colorScheme.Append(new FollowedHyperlinkColor(NewThemeColor("followed hyperlink", GetThemeFollowedHyperlinkColor())));
 
             // Major (heading) and minor (body) fonts set the Latin face plus east-Asian and
             // complex-script entries, followed by per-script supplemental faces.
-            var fontScheme = new FontScheme() { Name = "Office" };
+            var fontScheme = new FontScheme() { Name = themeName };
 
             var majorFont = new MajorFont();
-            majorFont.Append(new LatinFont() { Typeface = "Calibri" });
+            majorFont.Append(new LatinFont() { Typeface = GetThemeHeadingFont() });
             majorFont.Append(new EastAsianFont() { Typeface = "" });
             majorFont.Append(new ComplexScriptFont() { Typeface = "" });
             majorFont.Append(new SupplementalFont() { Script = "Jpan", Typeface = "ＭＳ ゴシック" });
@@ -271,7 +276,7 @@
             // The minor list mirrors the major one script by script and differs only for Jpan,
             // Arab, Hebr, Thai, Khmr and Viet.
             var minorFont = new MinorFont();
-            minorFont.Append(new LatinFont() { Typeface = "Calibri" });
+            minorFont.Append(new LatinFont() { Typeface = GetThemeBodyFont() });
             minorFont.Append(new EastAsianFont() { Typeface = "" });
             minorFont.Append(new ComplexScriptFont() { Typeface = "" });
             minorFont.Append(new SupplementalFont() { Script = "Jpan", Typeface = "ＭＳ 明朝" });
@@ -442,6 +447,23 @@
         #region AddThemePart Helpers
 
         /// <summary>
+        /// Builds the colour element for one theme slot. One leading "#" is dropped, so "#1F497D"
+        /// and "1F497D" give the same colour; anything else that is not six hex digits throws, and
+        /// the slot is only used to say which setting is wrong.
+        /// </summary>
+        private static RgbColorModelHex NewThemeColor(string slot, string color)
+        {
+            var hex = color ?? string.Empty;
+            if (hex.StartsWith("#", StringComparison.Ordinal)) hex = hex.Substring(1);
+            if (hex.Length != 6 || !hex.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new InvalidOperationException(
+                    $"Theme colour {slot} is '{color}' but must be six hex digits such as 1F497D.");
+            }
+            return new RgbColorModelHex() { Val = hex };
+        }
+
+        /// <summary>
         /// Builds one stop at a position in thousandths of a percent, coloured by the placeholder
         /// lightened by tint and scaled in saturation. For example, (0, 50000, 300000) is a 50%
         /// tint at 300% saturation at the start of the fill.
@@ -615,11 +637,40 @@
         }
         #endregion
 
+        #region Theme Settings
+        /// <summary>
+        /// Short theme name, used as it is for the colour and font schemes and with " Theme" added
+        /// for the theme itself.
+        /// </summary>
+        protected virtual string GetThemeName() => "Office";
+
+        /// <summary>
+        /// Latin typefaces for headings and body text. The faces for other scripts are fixed.
+        /// </summary>
+        protected virtual string GetThemeHeadingFont() => "Calibri";
+        protected virtual string GetThemeBodyFont() => "Calibri";
+
+        /// <summary>
+        /// Theme colours as six hex digits in RRGGBB order, with or without a leading "#". The
+        /// first dark and light pair has no hook, because it follows the viewer's system colours.
+        /// </summary>
+        protected virtual string GetThemeDark2Color() => "1F497D";
+        protected virtual string GetThemeLight2Color() => "EEECE1";
+        protected virtual string GetThemeAccent1Color() => "4F81BD";
+        protected virtual string GetThemeAccent2Color() => "C0504D";
+        protected virtual string GetThemeAccent3Color() => "9BBB59";
+        protected virtual string GetThemeAccent4Color() => "8064A2";
+        protected virtual string GetThemeAccent5Color() => "4BACC6";
+        protected virtual string GetThemeAccent6Color() => "F79646";
+        protected virtual string GetThemeHyperlinkColor() => "0000FF";
+        protected virtual string GetThemeFollowedHyperlinkColor() => "800080";
+        #endregion
+
         #region Settings
         /// <summary>
         /// Hooks for company and project details, each returning an empty string unless a derived
-        /// class overrides it. Within this class only GetCompanyName and GetCompanyLogoFileName are
-        /// read.
+        /// class overrides it. Of these, this class reads only GetCompanyName and
+        /// GetCompanyLogoFileName.
         /// </summary>
         protected virtual string GetCompanyName() => string.Empty;
         protected virtual string GetCompanyLogoFileName() => string.Empty;
